Quest text rows carry a Step column, but the manager keys everything by quest text ID alone. When a quest has several rows, one per step, only the first row for that ID can be reached. The text for every later step is parsed and then dropped.

Quest code needs three things: look up the text for a given ID and step, list all steps of a quest in step order, and move from one step to the next. Existing lookups by ID must keep returning what they return today. Without this, multi-step quest dialogue cannot be driven from the CSV at all.

Today `SetCsvData` walks rows 1 up to, but not including, `grid.GetUpperBound(1)`. For each row it builds a `QuestTextInfo` with `QuestTextID`, `Step` and the five language strings. It adds the row to `_QuestTextInfoDict` only when the ID is not already a key. The comment above the loop already says what this costs: of two rows with the same ID and different Step values, only the first is kept. The one-argument indexer and `QuestTextInfoDict` are the only ways to read the data, and both are keyed by ID. So the `Step` field is stored but cannot select anything. A row whose ID appeared earlier is built and then thrown away.

Take a sheet whose data rows are 101,1,"A"; 101,2,"B"; 102,1,"C". Under the present lines, `this[101]` returns the "A" row and `this[102]` the "C" row. The "B" text cannot be reached through any member of the class.

I don't want to change the key of `_QuestTextInfoDict` to a combined ID/step value. `QuestTextInfoDict` is public and typed `Dictionary<int, QuestTextInfo>`, and the one-argument indexer documents its KeyNotFoundException behaviour. Other code probably reads both by ID. Re-keying would break those callers, or silently change which row `this[101]` gives.

So the plan is to leave that dictionary and its "first row per ID wins" rule exactly as they are. Alongside it I'll keep a second structure: a `Dictionary<int, List<QuestTextInfo>>` that maps each ID to its distinct steps in ascending Step order. I'll fill it from the same loop, from the same `QuestTextInfo` objects, so both views share instances and there is no second parse.

On top of that I'll add a two-argument indexer `this[int QuestTextID, int Step]`. It mirrors the existing one, including throwing KeyNotFoundException when the pair is absent, so it behaves the same way callers already expect. Next to it go `HasStep` for the check-first pattern and `GetStepList` for the whole ordered step list. Last comes `GetNextStep`, which returns the first step whose Step is greater than the given one, or null when the given step is the last.

`GetNextStep` deliberately compares with "greater than" rather than adding one. Step numbers in a sheet may skip values, for example 1, 2, 5. With that rule the next step after 2 is 5, and asking for the step after 3 (which does not exist) still yields 5. That makes it usable for progression without the caller knowing the numbering.

The rule for duplicates within the step view needs a decision. If the same ID/step pair appears twice, I keep the first row. That matches what the ID dictionary does and what the existing comment promises. The private `FindStep` helper does a linear search of one quest's list for a Step. It serves the indexer, `HasStep` and the duplicate check in the loop. Per-quest step counts are small, so a list search is fine, and it keeps one structure rather than two parallel ones.

Ordering is the other decision. Rows may appear out of step order in the sheet. So after the loop I sort every list by `Step` with a comparison lambda. Since duplicates are already filtered out, the sort being unstable doesn't matter.

The ID dictionary still keeps whatever row came first. If the sheet lists 101,3 before 101,1, `this[101]` still returns the step 3 row, exactly as today. `GetStepList(101)` gives the step 1 row then the step 3 row. I'm leaving that asymmetry in place on purpose, because changing what `this[101]` returns is exactly the caller-visible difference I'm avoiding.

`GetStepList` returns a new list each call, so callers cannot reorder or append to the internal one. For an unknown ID it returns an empty list rather than null or a throw, which reads naturally in a foreach. `GetNextStep` returns null both for an unknown ID and for the last step. That is enough for "is there more text", and `HasStep` is there for the strict case.

The partial-failure path needs a look. `isInited` is set only after `SetCsvData` returns, so if `int.Parse` throws on a malformed cell, a later `SetCSVInfo` call parses everything again. Today the `ContainsKey` check makes that re-run skip IDs already added. The new step view gets the same protection from the `FindStep` check, so already-added ID/step pairs are not duplicated on a retry. The lists are also sorted on that successful run even if an earlier run threw before reaching the sort. Both comments that describe this behaviour are now incomplete, so I'll mend them. The `SetCSVInfo` comment will mention ID/step pairs, and the `SetCsvData` comment will say which dictionary keeps only the first row and that the step view keeps every distinct step.

With the example sheet, after the change `this[101]` is still "A" and `this[102]` is still "C". `this[101, 2]` returns the "B" row. `HasStep(101, 3)` is false, and `this[101, 3]` throws KeyNotFoundException. `GetNextStep(101, 1)` is the "B" row, `GetNextStep(101, 2)` is null, and `GetStepList(102)` holds just the "C" row.

Tests should pin down these cases:
- the one-argument results are unchanged for a sheet with repeated IDs;
- the two-argument lookup finds every step;
- out-of-order rows come back sorted from `GetStepList`;
- a repeated ID/step pair keeps its first text;
- `GetNextStep` skips gaps and returns null at the end;
- an unknown ID gives an empty list and null rather than an exception.

A retry after a parse failure partway through should also be covered. The second successful call must leave each list with no duplicate entries.

@@ -53,6 +53,9 @@
 
 	Dictionary<int, QuestTextInfo> _QuestTextInfoDict = new Dictionary<int, QuestTextInfo>();
 
+	// QuestTextID 별 스텝 목록 (Step 오름차순)
+	Dictionary<int, List<QuestTextInfo>> _QuestStepDict = new Dictionary<int, List<QuestTextInfo>>();
+
 	public Dictionary<int, QuestTextInfo> QuestTextInfoDict
 	{
 		get{ return _QuestTextInfoDict;}
@@ -64,6 +67,67 @@
 		// Throws KeyNotFoundException when the ID was never loaded; check
 		// QuestTextInfoDict.ContainsKey first when the ID may be absent.
 		get{ return _QuestTextInfoDict[QuestTextID];}
+	}
+
+	// get 스텝별 텍스트 읽음
+	public QuestTextInfo this[int QuestTextID, int Step]
+	{
+		// Throws KeyNotFoundException when the ID or step was never loaded; check
+		// HasStep first when the pair may be absent.
+		get
+		{
+			QuestTextInfo info = FindStep(QuestTextID, Step);
+			if( info == null ){
+				throw new KeyNotFoundException("QuestTextID " + QuestTextID + " Step " + Step);
+			}
+			return info;
+		}
+	}
+
+	public bool HasStep(int QuestTextID, int Step)
+	{
+		return FindStep(QuestTextID, Step) != null;
+	}
+
+	// 스텝 목록 (Step 오름차순). 없으면 빈 목록
+	public List<QuestTextInfo> GetStepList(int QuestTextID)
+	{
+		List<QuestTextInfo> steps;
+		if( _QuestStepDict.TryGetValue(QuestTextID, out steps) ){
+			return new List<QuestTextInfo>(steps);
+		}
+		return new List<QuestTextInfo>();
+	}
+
+	// 다음 스텝. 마지막 스텝이거나 ID 가 없으면 null
+	public QuestTextInfo GetNextStep(int QuestTextID, int Step)
+	{
+		List<QuestTextInfo> steps;
+		if( !_QuestStepDict.TryGetValue(QuestTextID, out steps) ){
+			return null;
+		}
+		for(int i = 0; i < steps.Count; i++)
+		{
+			if( steps[i].Step > Step ){
+				return steps[i];
+			}
+		}
+		return null;
+	}
+
+	QuestTextInfo FindStep(int QuestTextID, int Step)
+	{
+		List<QuestTextInfo> steps;
+		if( !_QuestStepDict.TryGetValue(QuestTextID, out steps) ){
+			return null;
+		}
+		for(int i = 0; i < steps.Count; i++)
+		{
+			if( steps[i].Step == Step ){
+				return steps[i];
+			}
+		}
+		return null;
 	}
 
 	void Start() {
@@ -94,15 +158,16 @@
 		SetCsvData(grid);
 		
 		// The flag is set only after parsing finishes, so if int.Parse throws on a non-numeric
-		// cell a later call parses again and skips IDs already added.
+		// cell a later call parses again and skips IDs and ID/step pairs already added.
 		isInited = true;
 	}
 	
 	private void SetCsvData(string[,] grid)
 	{
 		// Row 0 is skipped and the loop stops before GetUpperBound(1), so a grid with rows 0..4
-		// reads rows 1..3. The dictionary is keyed by ID alone, so of two rows with the same ID
-		// and different Step values only the first is kept.
+		// reads rows 1..3. QuestTextInfoDict is keyed by ID alone, so of two rows with the same ID
+		// and different Step values only the first is kept there; every distinct step is also
+		// kept per ID for the step lookups, where a repeated ID/step pair keeps its first row.
 		for(int i = 1; i < grid.GetUpperBound(1);i++)
 		{
 			QuestTextInfo QuestTextInfo = new QuestTextInfo();
@@ -118,6 +183,22 @@
 			{
 				QuestTextInfoDict.Add(QuestTextInfo.QuestTextID, QuestTextInfo);
 			}
+
+			List<QuestTextInfo> stepList;
+			if(!_QuestStepDict.TryGetValue(QuestTextInfo.QuestTextID, out stepList))
+			{
+				stepList = new List<QuestTextInfo>();
+				_QuestStepDict.Add(QuestTextInfo.QuestTextID, stepList);
+			}
+			if(FindStep(QuestTextInfo.QuestTextID, QuestTextInfo.Step) == null)
+			{
+				stepList.Add(QuestTextInfo);
+			}
+		}
+
+		foreach(List<QuestTextInfo> steps in _QuestStepDict.Values)
+		{
+			steps.Sort((a, b) => a.Step.CompareTo(b.Step));
 		}
 	}
 	#endregion
